The MSR channel power Meas Setup panel repeats itself more than its small job needs. The same carrier count lookup is written out in two places, integer and boolean parameter lookups are spelled in full for every key, blank soft keys are added one call at a time, and a two-way branch only sets a flag to true or false. Please tidy this so each of these things is said once and the key layout reads at a glance. Key order, bindings and the rule for when Carrier Result is available must stay exactly as they are.

The panel does three small jobs: it binds soft keys to entries in the data dictionary, lays the keys out in order, and keeps the Carrier Result key's enabled state in step with the carrier count. None of that is wrong today. The trouble is that each job is written with more repetition than content, so a reader has to compare near-identical lines to be sure that they really are identical.

The repetition that matters most is the carrier count. The constructor looks up "NumOfCarriers" in order to register OnNumberOfCarriersChanged, and the handler looks up the same entry again to read its value. These two lookups have to agree: if one key string were changed without the other, the panel would listen to one parameter and decide on another, and the compiler would say nothing. I want one place that says which parameter is the carrier count, so a private property, NumberOfCarriersParameter, serves both sites.

I considered fetching that parameter once and keeping it in a field. It looks tidier still, but it changes when the lookup happens: today the handler asks the dictionary afresh each time it runs. Whether the dictionary can ever hand back a different object under the same key is something I would have to check, and a tidy-up should not rest on the answer. A property that performs the lookup on every read keeps the present timing, and it also leaves no field whose initialisation order I have to think about.

The bindings have the same shape on a smaller scale. "Average Number" and "CarrierResult" are integer lookups, "Average State" and "Phase Noise Opt Auto" are boolean ones, and each line repeats the dictionary, the SafeGet call and the interface type around the one part that differs, the key. Two private helpers, GetIntParameter and GetBooleanParameter, leave just the key at the call site. The carrier count property goes through the integer helper as well, so that form of lookup is spelled out only once.

A single generic helper would cover every type, but it would have to repeat whatever type constraint SafeGet carries, and its call sites would still name the interface, so it would save little more than the word SafeGet. Typed helpers are plainer. The average mode binding is the only enum lookup here, so I leave it as a direct call; a helper with one user would add lines without removing any repetition.

In AddSoftkeys the blank keys are the layout. The comment there already warns that removing a blank shifts every key after it, yet the code makes the reader count identical calls to learn how wide each gap is. A helper that takes a count turns the two runs into AddBlankKeys(2) and AddBlankKeys(3), so the gap widths are written as numbers. The comment stays true as it stands, because the blanks still fix where later keys land.

As a worked example, take the layout as a numbered sequence. Under the present lines the calls place average number, average mode and carrier result at positions one to three, blanks at four and five, phase noise and IF gain at six and seven, blanks at eight to ten, then the PSD unit and meas preset keys at eleven and twelve. Under the new lines the first helper call runs AddBlankKey twice and the second runs it three times, so the sequence is the same twelve calls to the base in the same order.

The handler is the last piece. It tests whether the value equals 1, assigns false in one branch and true in the other. That is a single boolean written over eight lines, and the assigned property appears twice. Assigning the result of comparing the value with 1 for inequality says the same thing directly. With a count of 1, the present code takes the first branch and sets Enabled to false; the new expression evaluates to false. With a count of 3, the present code falls to the else branch and sets true; the new expression is true.

Zero is the case to be careful with. It would be tempting to write the condition as greater than one, which reads naturally for a key that picks among several carriers, but that would disable the key at zero, where it is enabled now. The comment states explicitly that zero enables it, so I keep the inequality and keep the comment beside it. Whether zero can occur in practice is a separate question, and this work does not depend on it.

Nothing outside the class should notice. The view container creates this panel by handing its type and an argument array to SoftPanelActivationInfo, so the public constructor keeps its signature and the class keeps its name. Everything new is private. The helpers hold no state of their own, so calling them from the constructor, from BindData or from the event handler is as safe as the direct lookups are today, and a missing entry comes back from SafeGet just as it does now.

Tests, if the panel can be built against a fake dictionary, should pin down behaviour rather than the helpers. I would check that carrier counts of 0, 1 and 2 leave the key enabled, disabled and enabled after a change event; that the twelve layout positions hold the same keys and blanks; and that the four integer and boolean bindings point at the entries named above. A mistyped key string is the likeliest slip in this kind of work, and the last check would catch it.

@@ -22,26 +22,34 @@
         private IActiveFunctionSoftKeyInfo _carrierResult;
 
         /// <summary>
+        /// Carrier count that decides whether the carrier result soft-key is enabled
+        /// </summary>
+        private IIntParameter NumberOfCarriersParameter
+        {
+            get { return GetIntParameter("NumOfCarriers"); }
+        }
+
+        /// <summary>
         ///  MeasSetupPanelInfo constructor
         /// </summary>
         public MsrChpMeasSetupPanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
             // Registers OnNumberOfCarriersChanged on the AfterValueChanged event of NumOfCarriers,
             // so the Carrier Result key's enabled state follows the carrier count.
-            AddEventInfo(_dataDictionary.SafeGet<IIntParameter>("NumOfCarriers"), OnNumberOfCarriersChanged, "AfterValueChanged", true);
+            AddEventInfo(NumberOfCarriersParameter, OnNumberOfCarriersChanged, "AfterValueChanged", true);
         }
 
         protected override void BindData()
         {
-            AverageNumberButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Average Number");
-            AverageNumberButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
+            AverageNumberButton.SelectedDataParameter = GetIntParameter("Average Number");
+            AverageNumberButton.SelectedBooleanParameter = GetBooleanParameter("Average State");
             AverageModeButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Average Mode");
             AverageModeButton.AddElement("Exp", ExpRepeatParameter.ExpRepeat.Exp);
             AverageModeButton.AddElement("Repeat", ExpRepeatParameter.ExpRepeat.Repeat);
             // Dereferences _carrierResult, so this relies on InitializeSoftKeyInfos having created
             // it before BindData runs.
-            _carrierResult.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("CarrierResult");
-            PhaseNoiseOptionButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Phase Noise Opt Auto");
+            _carrierResult.SelectedDataParameter = GetIntParameter("CarrierResult");
+            PhaseNoiseOptionButton.SelectedBooleanParameter = GetBooleanParameter("Phase Noise Opt Auto");
 
             // Opening the IF Gain panel passes OnIfGainPanel_Activated to it as its only argument.
             IfGainButton.BranchContext = new SoftPanelActivationInfo(typeof(IfGainPanelInfo), new object[] { new EventHandler(OnIfGainPanel_Activated) });
@@ -70,13 +78,10 @@
             Add(AverageNumberButton);
             Add(AverageModeButton);            
             Add(_carrierResult);
-            AddBlankKey();
-            AddBlankKey();
+            AddBlankKeys(2);
             Add(PhaseNoiseOptionButton);
             Add(IfGainButton);
-            AddBlankKey();
-            AddBlankKey();
-            AddBlankKey();
+            AddBlankKeys(3);
             Add(PsdUnitButton);
             Add(MeasPresetButton);
         }
@@ -87,15 +92,34 @@
         /// </summary>
         private void OnNumberOfCarriersChanged(object sender, EventArgs e)
         {
-            IIntParameter numberOfCarriers = _dataDictionary.SafeGet<IIntParameter>("NumOfCarriers");
             // Exactly one carrier disables the key; any other count, including zero, enables it.
-            if (numberOfCarriers.Value == 1)
+            _carrierResult.Enabled = NumberOfCarriersParameter.Value != 1;
+        }
+
+        /// <summary>
+        /// Look up an integer parameter in the data dictionary
+        /// </summary>
+        private IIntParameter GetIntParameter(string key)
+        {
+            return _dataDictionary.SafeGet<IIntParameter>(key);
+        }
+
+        /// <summary>
+        /// Look up a boolean parameter in the data dictionary
+        /// </summary>
+        private IBooleanParameter GetBooleanParameter(string key)
+        {
+            return _dataDictionary.SafeGet<IBooleanParameter>(key);
+        }
+
+        /// <summary>
+        /// Add the given number of consecutive blank keys
+        /// </summary>
+        private void AddBlankKeys(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                _carrierResult.Enabled = false;
-            }
-            else
-            {
-                _carrierResult.Enabled = true;
+                AddBlankKey();
             }
         }
     }
